A menu form always shows at most 13 rows before it switches to scrolling. The limit is written as the bare number 13 in three places, and no caller can change it. On a short caller window a 13-row menu may not fit. A caller with a long but simple list may also want fewer rows, or more. Callers should be able to choose how many rows a menu shows before it scrolls. Both the menu's height and whether the scroll arrows appear should follow that choice. Existing callers must keep exactly today's behaviour.

The number of visible rows is decided in two places, and both hard-code 13. In `RecreateImage`, the scroll arrow watermarks are drawn only when `_menu.MenuItems.Count > 13`. In `CalcMenuRect`, the total height is the row height times either `Count - totalBreak` (when `Count <= 13`) or 13, plus `_menuItemPadding * totalBreak`. The comment in `RecreateImage` even refers to `CalcMenuRect` to explain the number. These are two copies of one policy joined only by a comment, and no caller can reach either of them.

Today a menu is created in two ways. The command bar passes `true` and the width of the top-level item. The context menu passes `false` and 120. Neither can say anything about height. A 13-row menu on a short caller window gets clamped to `Y = 0` and may still hang off the bottom. A caller that wants a compact scrolling list has no way to ask for one. So the missing piece is a per-menu row limit that the caller chooses, with 13 as the default.

I want a single source for the limit. First, a named constant `DEFAULT_MAX_VISIBLE_ITEMS = 13`, placed in its own small constants region next to the image size constants. Second, a field `_maxVisibleItems` that the height calculation and the watermark decision both read. The field gets an initializer from the constant. That covers the case where `BaseFrm`'s constructor probably calls back into `CalcMenuRect` before this class's constructor body runs: C# field initializers run before the base constructor, so the field never sits at 0.

For the caller-facing side, I add a second constructor that takes a trailing `int maxVisibleItems`. The existing five-argument constructor becomes a thin one that chains to it with `DEFAULT_MAX_VISIBLE_ITEMS`. Both existing call sites use the five-argument form, so they compile unchanged and get 13 exactly as now. I considered a settable property instead. The menu rectangle is probably computed once when the form is shown, though, and changing the limit afterwards would also need a new bounds calculation, which this class does not drive. A constructor argument fits how these forms are used: built, shown, then disposed in the close handler.

The new argument needs a guard. Zero or a negative number would make the height formula return only the break padding, or a negative height. It would also make the `Count > limit` test true for every non-empty menu. I treat values below 1 as "use the default" rather than throwing. The constructor already wraps its body in a try that routes to `ExceptionHandler.GenerateException`, and an out-of-range row count is not worth an error path when a sensible fallback exists. The assignment goes right after `_minWidth = minWidth;`, with the other caller-supplied settings.

In `RecreateImage` the condition becomes `_menu.MenuItems.Count > _maxVisibleItems`, and the comment above it loses its "13". In `CalcMenuRect` both 13s in the height expression become `_maxVisibleItems`, and everything else in that expression stays as it is. That includes one oddity: the break padding is still added on top even when the row count is capped. Changing that would alter heights for existing menus with separators, which nobody asked for here. I do rewrite the comment, though. It currently claims the capped height holds "whatever the breaks", and that is not what the expression computes. The new comment states the cap and says the break padding is still added.

A worked example, with a row height of 24 and no breaks. With 15 items and the default, the height is 24 × 13 = 312, and the arrows are drawn because 15 > 13, the same as today. With 15 items and a limit of 8, the old code would still give 312. The new code gives 24 × 8 = 192, and arrows are drawn because 15 > 8. With 10 items and a limit of 8, the old code gives 24 × 10 = 240 with no arrows. The new code gives 192 with arrows. With 10 items and a limit of 20, the count is not above the limit, so the height stays 24 × (10 − 0) = 240 with no arrows, as before.

Some edge cases. A menu whose count equals the limit takes the `Count <= limit` branch, so it shows every row and draws no arrows. That matches the existing boundary at exactly 13. A limit larger than the caller can hold still falls through to the existing clamps: `Y = 0` for ordinary menus, and for the command bar the menu grows upward from its start point. Those clamps are untouched.

Very small limits deserve a word. The arrow rectangles are fixed 40 × 37 areas at the top and bottom right. With a limit of 1 or 2 and a short row height, the two arrow areas overlap each other and the rows under them. That is a presentation choice the caller makes by asking for so few rows. I do not want to invent a hidden minimum beyond "at least 1".

The scrolling itself, meaning `Scroll`, `EnableScrollButtons` and the click mapping, is probably indifferent to the limit. As far as I can tell it works from `_currentScrollIndex`, `_currentIndex` and the stored row heights, not from the number 13. So I leave it alone, and the arrows should page a shorter window just as they page the 13-row one. That still has to be checked by hand with a small limit.

A test should pin down that the five-argument constructor produces the same rectangle as before for menus of 12, 13 and 15 items. It should also check that an explicit limit of 8 gives eight rows of height for 15 items and draws the arrows, and that exactly 8 items under a limit of 8 draw no arrows. Finally, 0 and −3 should behave exactly like the default. Breaks should be mixed in at least once, to confirm that the padding term is still added the same way under the capped branch.

@@ -14,6 +14,10 @@
     private const int IMAGE_MAX_WIDTH = 64;
     private const int IMAGE_MAX_HEIGHT = 64;
     #endregion
+    #region Menu visible rows constants
+    // Number of rows shown before the menu starts scrolling, when the caller does not choose one.
+    private const int DEFAULT_MAX_VISIBLE_ITEMS = 13;
+    #endregion
     #region Menu Item Size and alignment constants
     // Size of the border around the menu bar, in pixels.
     private int _borderSize;
@@ -40,6 +44,9 @@
     private Menu _menu;
     private int _selectedIndex;
     private bool _commandBar;
+    // Maximum number of rows shown at once; menus with more items scroll. Initialised here so it
+    // is valid even before the constructor body runs.
+    private int _maxVisibleItems = DEFAULT_MAX_VISIBLE_ITEMS;
     private Image _checkMark = null;
     private ImageAttributes _imageAttribute;
     #endregion
@@ -72,13 +79,25 @@
     #endregion // Private Fields
     #region Public Methods
     /// <summary>Constructor for MenuForm object.
-    /// Opens a menu in a form window.</summary>
+    /// Opens a menu in a form window, showing at most 13 rows before scrolling.</summary>
     /// <param name="caller"> Window that directly owns the form.</param>
     /// <param name="menu"> Menu Choice.</param>
     /// <param name="menuStartPoint"> Upper-left corner of the menu, in the Caller window.</param>
     /// <param name="commandBar"> Command Bar flag.</param>
     /// <param name="minWidth">Menu's minimum width.</param>
     public MenuFrm(Control caller, Menu menu, Point menuStartPoint, bool commandBar, int minWidth)
+      : this(caller, menu, menuStartPoint, commandBar, minWidth, DEFAULT_MAX_VISIBLE_ITEMS) {
+    }
+    /// <summary>Constructor for MenuForm object.
+    /// Opens a menu in a form window with a chosen number of visible rows.</summary>
+    /// <param name="caller"> Window that directly owns the form.</param>
+    /// <param name="menu"> Menu Choice.</param>
+    /// <param name="menuStartPoint"> Upper-left corner of the menu, in the Caller window.</param>
+    /// <param name="commandBar"> Command Bar flag.</param>
+    /// <param name="minWidth">Menu's minimum width.</param>
+    /// <param name="maxVisibleItems">Maximum number of rows shown before the menu scrolls.
+    /// Values below 1 use the default of 13.</param>
+    public MenuFrm(Control caller, Menu menu, Point menuStartPoint, bool commandBar, int minWidth, int maxVisibleItems)
       : base(caller) {
       try {
         _solidBrush = new SolidBrush(Color.Black);
@@ -97,6 +116,7 @@
         _menu = menu;
         _commandBar = commandBar;
         _minWidth = minWidth;
+        _maxVisibleItems = (maxVisibleItems > 0) ? maxVisibleItems : DEFAULT_MAX_VISIBLE_ITEMS;
         _menuStartPoint = menuStartPoint;
         // Set the background to black
         BackColor = Color.Black;
@@ -138,9 +158,9 @@
         _solidBrush.Color = _cmdBarPressedColor;
         g.FillRectangle(_solidBrush, newRectangle);
 
-        // With more than 13 items only 13 rows fit (see CalcMenuRect), so the scroll arrows are
-        // drawn over the items to page through the rest.
-        if (_menu.MenuItems.Count > 13) {
+        // With more items than _maxVisibleItems only that many rows fit (see CalcMenuRect), so the
+        // scroll arrows are drawn over the items to page through the rest.
+        if (_menu.MenuItems.Count > _maxVisibleItems) {
           DrawWatermarks(g);
         }
         // Now draw the menu items: name, image, and border
@@ -206,10 +226,11 @@
         _menuTextYOffset = (newRect.Height / 2) - (_menuItemPadding / 2);
         newRect.Height += _menuItemPadding;
         _menuHeight = newRect.Height;
-        // Total height is one row per non-break item plus the padding per break, capped at 13
-        // rows. Example: 15 items with a row height of 24 gives 24 * 13 = 312 pixels, whatever the
-        // breaks.
-        newRect.Height = newRect.Height * ((_menu.MenuItems.Count <= 13) ? (_menu.MenuItems.Count - totalBreak) : 13) + _menuItemPadding * totalBreak;
+        // Total height is one row per non-break item plus the padding per break. Once the item
+        // count exceeds _maxVisibleItems the rows are capped at that number, and the break padding
+        // is still added. Example: 15 items without breaks, a row height of 24 and the default of
+        // 13 rows gives 24 * 13 = 312 pixels; with 8 visible rows it gives 24 * 8 = 192 pixels.
+        newRect.Height = newRect.Height * ((_menu.MenuItems.Count <= _maxVisibleItems) ? (_menu.MenuItems.Count - totalBreak) : _maxVisibleItems) + _menuItemPadding * totalBreak;
         newRect.Width += _menuXoffset * 2;
         if (newRect.Width < _minWidth) {
           newRect.Width = _minWidth;
